If the social config lists the same platform string twice, building the social settings throws and none of them are available. A repeated platform should load as one platform: the first entry's friend rewards win, and later entries contribute only rewards for friend requirements not yet covered.

Each platform config goes into `_configSocialPlatformMap` through `Dictionary.Add`, which throws an ArgumentException on a key it already holds. The comment there says as much: a platform string may appear only once. This happens while `ConfigSocial` is being constructed, so one repeated row costs all the social settings and not just that platform. `BeanGameProperty` constructs this object directly from the game property data, so the exception probably stops more than the social part from loading.

Assigning through the indexer would stop the throw, but the map would then hold the last entry while `socialPlatformList` got two beans for the same network. Skipping the later entry outright is tidy but silently loses any reward tier that exists only there. I prefer folding the later entry into the platform already stored. The reward claim in `ComFbRewardItem` is keyed by `friendsRequirement` alone, so two rewards with the same requirement would share one claimed state. That is why a requirement already present keeps its existing reward and only new ones are appended.

Take a config with "FB" requiring 1 and 5 friends, then "FB" again requiring 5 and 10. At present the second `Add` throws and no object results. With the change the single "FB" platform holds 1, 5 and 10, the reward for 5 is the first entry's, and `rewardingFriendsNumberMax` ends at 10. There is one bean in the list, and since it is given the platform's own `friendRewards` list, it sees the appended 10 as well. With two different strings, say "FB" and "VK", the lookup finds nothing and both are added as they are now.

The maximum has to be raised during the fold, otherwise it would stay at 5. Appended rewards come after the first entry's, in their own order; I do not sort, since list order is probably what the screen follows. If a later entry repeats a new requirement within itself, only its first reward is taken, by the same rule. A test should pin the overlapping case above, including which reward wins for 5, the single bean, its three rewards and the maximum, plus a config without repeats.

@@ -31,8 +31,13 @@
 
         for (int i = 0; i < _property.propertyModelSocialPlatformList.Count; i++) {
             ConfigSocialPlatform platform = new ConfigSocialPlatform(_property.propertyModelSocialPlatformList[i]);
-            // Dictionary.Add throws on a duplicate key, so each platform string may appear only
-            // once in the config.
+            // A platform string may be repeated in the config. Later entries are folded into the
+            // first one, so the map and the list both keep a single item per platform.
+            ConfigSocialPlatform existing;
+            if (_configSocialPlatformMap.TryGetValue(platform.platform, out existing)) {
+                existing.addMissingRewards(platform);
+                continue;
+            }
             _configSocialPlatformMap.Add(platform.platform, platform);
             socialPlatformList.Add(new BeanSocialPlatform { platform = platform.platform == "FB" ? NetworkId.facebook : NetworkId.unknown, friendRewards = platform.friendRewards });
         }
@@ -70,6 +75,16 @@
         }
     }
 
+    // Takes over the rewards of another entry for the same platform. Rewards are claimed by friend
+    // requirement, so a requirement that is already present keeps its current reward.
+    public void addMissingRewards(ConfigSocialPlatform other) {
+        foreach (ConfigSocialFriendsReward reward in other.friendRewards) {
+            if (friendRewards.Exists(r => r.friendsRequirement == reward.friendsRequirement)) continue;
+            friendRewards.Add(reward);
+            rewardingFriendsNumberMax = System.Math.Max(rewardingFriendsNumberMax, reward.friendsRequirement);
+        }
+    }
+
     public string platform { get { return _property.platform; } }
 }
 
